The quest assignment debug tool is tied to whichever adventure it starts with. The map is built once at startup, but the adventure id stays editable. Changing it and rolling again assigns the new adventure's quests against the old adventure's map, so the spread means nothing. I want to change the id between rolls and have the next roll show that adventure's own map and results, with nothing left from the previous one. An empty id should mean the default adventure, as at startup. A mistyped id should give a warning and keep the current adventure.

Start does two jobs in one go. It prepares the assigner and its config, and it builds the map for one adventure, falling back to a default when adventureId is empty. It then calls InnerRollQuests(1). InnerRollQuests never loads a map: it clears panels and lists and works on whatever map already holds. That is fine as long as adventureId never changes after startup.

But adventureId is a public field, and on a component like this it is easy to change between rolls. The roll loop reads it fresh each time in mapQuestAssigner.AssignQuests(map, adventureId). After a change, the two arguments describe different adventures: the map is the one from startup and the id is the new one. Nothing in these lines notices the mismatch, so the resulting numbers look plausible while being useless for judging the new adventure.

Take a tool started with "forest", whose field is then set to "desert", followed by InnerRollQuests(20). Today that makes 20 calls with the forest map and the id "desert". With the new code, InnerRollQuests first sees that "desert" differs from the loaded "forest", builds the desert map, and then makes 20 calls with the desert map and "desert". The first roll at startup is unaffected, because loading has just made the two ids equal.

The natural split is to move the map-building half of Start into LoadAdventure, and to remember in loadedAdventureId which adventure the current map belongs to. The config has to outlive Start for this, so the local questAssignerConfig becomes a field. Start then prepares the assigner, loads the adventure and rolls once, in the same order as before.

I considered a public method that takes the new id, but then editing the field directly would still produce the mismatch, and that is the trap to close. Comparing at the top of InnerRollQuests covers every way the field can change, and whatever already triggers a roll keeps calling the same method with the same argument. Reloading the map on every roll would also be correct, but it would rebuild the scene for nothing in the usual case of rolling the same adventure repeatedly. I also pass loadedAdventureId to AssignQuests, so the call itself states that the id belongs to the map beside it.

A mistyped id needs care, since a text field invites it. With "dessert" in the field, the present code hands "dessert" to the assigner along with the old map. In the new code SwitchAdventure checks the id against the configured adventures before touching anything. If none matches, it logs a warning naming both ids, puts adventureId back to "forest", and the 20 rolls run on the forest map. Restoring the field matters, because otherwise it would claim an adventure that is not on screen and the warning would repeat on each roll. The startup path does not go through this check, so it gains no new fallback for a wrong id.

An empty field is not a mistake: at startup it selects the first adventure at level 1, and LoadAdventure keeps that rule, so clearing the field and rolling returns to the default. If the default is already loaded, its map is rebuilt once, because the empty text differs from the loaded id. That is slightly wasteful but harmless, and LoadAdventure writes the resolved id back, so the following roll does not reload.

The old map has to go, but only once the new one has been built, so I hold it in previousMap and destroy it after LoadAdventure returns. If loading fails with an exception, the old map is still in the scene. The debug panels are instantiated under the map's nodes, so they disappear with it. Unity defers Destroy, so the existing panel cleanup in InnerRollQuests may still find those panels in the same frame and ask for their destruction again, which is safe.

The results need clearing too. nodeDataMapping is keyed by node component, so entries from the old map would stay behind as keys to destroyed objects. Their lists are emptied at each roll anyway, so they would not distort counts, but they would pile up with every switch. Clearing the dictionary before the new lists go in avoids that. An open detail window is the more visible leftover: it would keep describing a node that no longer exists. I hide both windows on a switch, while rolling the same adventure again does not touch them at that point.

A test should pin down four things: changing the id and rolling replaces map and leaves nodeDataMapping with only the new map's nodes; rolling with an unchanged id keeps the same map instance; an unknown id keeps the map and restores adventureId; and an empty id resolves to the level 1 default. It is also worth checking by hand that both detail windows close on a switch. Whether a map prefab objects to two maps existing for the rest of one frame still has to be checked, though it probably does not.

@@ -1,6 +1,7 @@
 /*
  * Debug tool that rolls quest assignment on one adventure map a chosen number of times and shows
- * the spread of results per node. Start builds the map and an empty result list for every node.
+ * the spread of results per node. LoadAdventure builds the map and an empty result list for every
+ * node, at Start and again when a roll finds that adventureId has been changed.
  * InnerRollQuests repeats the assignment from a cleared save, records each node's quest, category
  * and difficulty as NodeDebugInfoData, and hands the lists to one panel per non-intermediate node
  * and to a summary. Clicking a panel opens a single-result or multi-result window through
@@ -31,7 +32,16 @@
 	public NodeDetailMultipleWindow nodeSummary;
 	public Dictionary<MapNodeDataComponent, AssignerNodeDebugPanel> debugPanelMapping = new Dictionary<MapNodeDataComponent, AssignerNodeDebugPanel>();
 	private MapQuestAssigner mapQuestAssigner;
+	/// <summary>
+	/// The adventure to roll. When it is changed, the next roll switches to that adventure's map.
+	/// Empty means the default adventure.
+	/// </summary>
 	public string adventureId;
+	/// <summary>
+	/// The adventure that the current map belongs to.
+	/// </summary>
+	private string loadedAdventureId;
+	private MapQuestAssignerPerNodeList.Config questAssignerConfig;
 
 	/// <summary>
 	/// One roll's outcome for a node: its quest, plus the category and difficulty read from the
@@ -90,7 +100,16 @@
 		nodeDetailMultipleWindow.gameObject.SetActive(false);
 		var mapQuestAssignerProvider = new MapQuestAssignerProvider();
 		this.mapQuestAssigner = mapQuestAssignerProvider.Create(SROptions.Current.DefaultContainer.QuestAssignmentStrategy);
-		var questAssignerConfig = (MapQuestAssignerPerNodeList.Config)this.mapQuestAssigner.LoadedConfig;
+		questAssignerConfig = (MapQuestAssignerPerNodeList.Config)this.mapQuestAssigner.LoadedConfig;
+		LoadAdventure();
+		InnerRollQuests(1);
+	}
+
+	/// <summary>
+	/// Builds the map of adventureId and an empty result list for each of its nodes.
+	/// </summary>
+	private void LoadAdventure()
+	{
 		if(string.IsNullOrEmpty(adventureId))
 		{
 			// When no adventure is chosen, the first adventure at level 1 is used.
@@ -103,17 +122,48 @@
 		map = mapGameObject.GetComponent<MapContentData>();
 		mapNodesHelper = new MapNodesHelper();
 		mapNodesHelper.PrepareNodes(map);
+		// Lists of a previously loaded map belong to nodes that are going away.
+		nodeDataMapping.Clear();
 		foreach (var nodeComponent in map.nodes)
 		{
 			// Intermediate nodes get a list too, so later lookups by node always find one.
 			nodeDataMapping[nodeComponent] = new List<NodeDebugInfoData>();
 		}
 		
-		InnerRollQuests(1);
-	}
-	
+		loadedAdventureId = adventureId;
+	}
+
+	/// <summary>
+	/// Replaces the current map with the one of adventureId. An unknown id keeps the current map
+	/// and sets adventureId back to the loaded adventure.
+	/// </summary>
+	private void SwitchAdventure()
+	{
+		if(!string.IsNullOrEmpty(adventureId) && !questAssignerConfig.adventures.Any(ac => ac.id == adventureId))
+		{
+			Debug.LogWarning("Unknown adventure '" + adventureId + "', staying on '" + loadedAdventureId + "'.");
+			adventureId = loadedAdventureId;
+			return;
+		}
+
+		var previousMap = map;
+		LoadAdventure();
+		if(previousMap != null)
+		{
+			// The old panels are children of the old map's nodes, so they go with it.
+			Destroy(previousMap.gameObject);
+		}
+		// An open detail window would still describe a node of the old map.
+		nodeDetailWindow.gameObject.SetActive(false);
+		nodeDetailMultipleWindow.gameObject.SetActive(false);
+	}
+
 	public void InnerRollQuests(int quantity)
 	{
+		if(adventureId != loadedAdventureId)
+		{
+			SwitchAdventure();
+		}
 		// Destroys panels from the previous call but keeps the prefab itself as the template.
 		FindObjectsOfType<AssignerNodeDebugPanel>().Where(panel => panel != panelPrefab).ForEach(panel => Destroy(panel.gameObject));
 		foreach (var pair in nodeDataMapping)
@@ -139,7 +189,7 @@
 			// are assigned independently.
 			SaveGameManager.ClearSave();
 			MetagameManager.instance = null;
-			mapQuestAssigner.AssignQuests(map, adventureId);
+			mapQuestAssigner.AssignQuests(map, loadedAdventureId);
 			var statuses = MetagameManager.instance.MapManager.GetAllQuestStatuses();
 			foreach (var node in map.nodes)
 			{
